The data for the product management page is put together in one long routine that states several facts more than once. The statistics flags are read there and again for the templates, and a comment asks people to keep both in step by hand. The business value sort choice is written out twice, the page title is formatted twice, and the board configuration is fetched once to hide unmapped dates and again to be sent. Settle each of these once, so hidden dates always reach the page, and keep colour conversion and user settings apart. Names and values the page receives stay the same.

The routine that builds the page model does two jobs at once. It decides things, such as which colour a card gets or which sort field is current, and it lays those things out in the shape the client expects. Because both happen in one body, a few facts end up written down twice, and nothing but comments holds the copies together. I want each fact to have one owner and the layout to read mostly as layout.

The clearest case is the statistics flags. The work item section asks the admin service for the top-level, overall, effort and business value flags directly. GetInitiativeConfiguration builds the same four, and its summary says so, adding that both places must change together. That sentence is a warning about a design problem. If someone changes the rule for one flag and misses the comment, the page and its templates disagree about which statistics to load, and nothing fails loudly.

The fix is to let the page model take its flags from GetInitiativeConfiguration. The client-facing names stay as they are: showStatisticsOnTopLevel reads LoadStatistics, and the other three read the property of the matching name. That method reads the current project's id from the application context itself, which is probably the same id the page model passes today, so the answers should not move. I prefer this to having the method call into the page model, because the templates need only these flags and should not pay for anything else.

The board configuration is the case that could actually go wrong. Today the feature card is looked up in the result of one GetBoardConfiguration call, and date options such as ShowEndDate are switched off on that card. The board section then calls GetBoardConfiguration again and sends that second result. This works only if both calls hand back the same object. If the method builds a fresh configuration each time, the adjustments land on an object that nobody sends.

I do not know for certain which of the two the board does, and I would rather not depend on it. Holding the configuration in a local, adjusting its card, and sending that same local makes the outcome independent of the answer. If the board returns a shared object, the page gets what it gets now. If it builds a new one, the hidden dates now reach the page, which is plainly what the code intends. The null check on the feature card still applies as before.

The sort choices have a subtler duplication. The four entries are anonymous objects, and the user settings fall back to a fifth, handwritten copy of the business value entry. The existing comment explains that the fallback compiles only because its property names, order and types match. So a changed description for business value has to be made in two spots, and a new property on the entries breaks the fallback until it is copied over as well.

I could keep the anonymous array and have the fallback pick the business value entry out of it. That removes the copy, but the array could then not be passed cleanly to a separate method that builds the user settings, since its type has no name. A small class with text, value and description solves both. Its property names are lower case on purpose, because they are what the client reads; renaming them to the usual C# casing would probably change the page data.

Take two saved sort fields as examples. With "schedule" saved, the present lookup finds the schedule entry and sends it, and the new lookup does the same. With something unknown saved, say "title", the present code finds no match and sends the copied business value entry with value "value". The new code finds no match either and picks the offered entry whose value is "value", carrying the same text and description. The default handed to GetSortOptions remains priority, descending.

It is tempting to make the unknown case fall back to priority, since that is the default sort elsewhere in the same block. I leave it alone. It would change what some users see on opening the page, and it is a separate decision from removing the duplication. The fallback keeps its meaning and gets a short comment saying when it applies, so whoever wants to revisit it finds one line to look at.

Colour conversion is not duplicated, but it is the largest interruption in the routine: a try and catch inside a loop, sitting between the board setup and the sort choices. As a static method from string to string, it depends on nothing in the controller and the loop becomes a plain assignment. The rules carry over exactly. "red" gives "#FF0000" now and afterwards, and a string that FromHtml rejects gives "#808080" in both. An empty string is not rejected; it yields an empty colour and therefore "#000000", and that stays too.

The page title is the simplest repeat. The same format call appears in the project section and in the board section, so I compute it once and use it in both. I keep the two properties, because the client may read either. The comment above the model also needs rewording: it says every section is an anonymous object shaped only there, which stops being true once the user settings come from their own method.

There are limits to how far I split. The card configurations and the board come from services through var, and a separate method for the work item or board section would need their types in its signature for little gain. Those sections are mostly layout already. User settings are different: apart from the sort choices, everything in them comes from the settings object, so that section moves out whole with one parameter and no awkward dependencies.

The order of some service calls shifts slightly. The current sort is now read when the user settings are built, after the team iterations and areas, and the flags are read just before the model is laid out. These look like plain reads, so I expect no visible effect. The controller keeps its name and constructor, and the navigation code that recognises the page by checking for ProductManagementController is unaffected. The new option class is public only so that it serialises like the other model types.

A test should pin down the hidden dates first: with a board double that returns a new configuration on every call and a project that maps no end date field, the configuration in the page model must have ShowEndDate false. Next, the fallback for an unknown sort field should equal the offered business value entry, and "schedule" should select the schedule entry. Finally, the serialised page data should be compared for its property names, since that is the contract the client depends on.

@@ -184,7 +184,10 @@
             var stateTransitions = featureBoard.GetColumnTransitions();
 
             // Check card configuration for Feature card.
-            var featureCardConfig = featureBoard.GetBoardConfiguration().Cards.FirstOrDefault(x => x.CardType == projectConfiguration.FeatureWorkItemType);
+            // The configuration adjusted here is the same object that FeatureBoardModel sends, so
+            // the hidden dates always reach the page.
+            var boardConfiguration = featureBoard.GetBoardConfiguration();
+            var featureCardConfig = boardConfiguration.Cards.FirstOrDefault(x => x.CardType == projectConfiguration.FeatureWorkItemType);
             if (featureCardConfig != null)
             {
                 // Start and end dates are hidden on the feature card when the project
@@ -196,40 +199,13 @@
                     featureCardConfig.Options.ShowEndDate = false;
             }
 
-            // Normalizes every card colour to the #RRGGBB form. ColorTranslator.FromHtml accepts
-            // named and hex colours, so "red" becomes "#FF0000". Any string it rejects falls back
-            // to Color.Gray, which gives "#808080". Alpha is dropped.
             foreach (var projectCardConfiguration in projectCardConfigurations)
             {
                 var config = projectCardConfiguration.Value;
-                var colorString = config.Color;
-                Color color;
-                try
-                {
-                    color = ColorTranslator.FromHtml(colorString);
-                }
-                catch
-                {
-                    // Fallback for invalid color strings.
-                    color = Color.Gray;
-                }
-                // X2 writes each channel as two uppercase hex digits. For example, R=255, G=0,
-                // B=128 gives "#FF0080".
-                config.Color = $@"#{color.R:X2}{color.G:X2}{color.B:X2}";
-            }
-            // Priority, descending, is passed as the default sort to GetSortOptions.
-            var currentSortingOptions = _settings.GetSortOptions(new SortingOptions {SortField = "priority", SortOrder = "down"});
-            // These entries share one anonymous type. The business-value fallback for
-            // UserSettings.sortField compiles with ?? only because it has the same property names,
-            // order and types. It is also the result whenever the saved sort field matches none of
-            // these four values.
-            var sortingOptions = new[]
-            {
-                new {text = Resources.Effort, value = "effort", description = Resources.SortByEffortDescription},
-                new {text = Resources.BusinessValue, value = "value", description = Resources.SortByBusinessValueDescription},
-                new {text = Resources.Priority, value = "priority", description = Resources.SortByPriorityDescription},
-                new {text = Resources.Schedule, value = "schedule", description = Resources.SortByScheduleDescription}
-            };
+                config.Color = NormalizeCardColor(config.Color);
+            }
+
+            var sortingOptions = BuildSortingOptions();
 
             // Strips the last path segment so the client can append its own action names. For
             // example "/tfs/Proj/_aldavio/Initiative" becomes "/tfs/Proj/_aldavio".
@@ -240,15 +216,18 @@
             var iterations = _projectDao.GetTeamIterations(projectId, CurrentTeamId, false).ToList();
             var areas = _projectDao.GetTeamAreas(projectId, CurrentTeamId, false).ToList();
 
-            // Each section is an anonymous object held in an object-typed property, so its shape
-            // is set only here. The base API URL is repeated in three places, and the title in
-            // two.
+            var pageTitle = string.Format(Resources.ProductManagementTitle, projectConfiguration.ProjectName);
+            var statistics = GetInitiativeConfiguration();
+
+            // Apart from the user settings and the warnings, each section is an anonymous object
+            // whose shape is set only here. The client reads the base API URL in three places and
+            // the title in two.
             var model = new ViewModel
             {
                 BaseApiUrl = api,
                 ProjectConfigurations = new
                 {
-                    title = string.Format(Resources.ProductManagementTitle, projectConfiguration.ProjectName),
+                    title = pageTitle,
                 },
                 WorkItemConfigurations = new
                 {
@@ -260,32 +239,23 @@
                     featureWorkItemType = projectConfiguration.FeatureWorkItemType,
                     sortingOptions,
                     multipleLevelsEnabled = _productManagementAdminService.IsThreeLevelConfiguration(projectId),
-                    showStatisticsOnTopLevel = _productManagementAdminService.ShowStatisticsOnTopLevel(projectId),
-                    loadOverallStatistics = _productManagementAdminService.ShowOverallStatisticsOnTopLevel(projectId),
-                    loadEffortStatistics = _productManagementAdminService.ShowEffortStatistics(projectId),
-                    loadBusinessValueStatistics = _productManagementAdminService.ShowBusinessValueStatistics(projectId),
+                    showStatisticsOnTopLevel = statistics.LoadStatistics,
+                    loadOverallStatistics = statistics.LoadOverallStatistics,
+                    loadEffortStatistics = statistics.LoadEffortStatistics,
+                    loadBusinessValueStatistics = statistics.LoadBusinessValueStatistics,
                     featureStates = GetFeatureStates(projectConfiguration),
                     initiativeStatuses = GetInitiativeStatus(projectConfiguration),
                     iterationPaths = iterations.ToSelectionTree(),
                     areaPaths = areas.ToSelectionTree(),
                     availableOptions = new AvailableOptions(projectConfiguration)
                 },
-                UserSettings = new
-                {
-                    sortField = sortingOptions.SingleOrDefault(x => x.value == currentSortingOptions.SortField) ?? new {text = Resources.BusinessValue, value = "value", description=Resources.SortByBusinessValueDescription},
-                    sortOrder = currentSortingOptions.SortOrder,
-                    childFilterOptions = _settings.GetChildFilters(),
-                    featureFilterOptions = _settings.GetFeatureFilters(),
-                    initiativeFilterOptions = _settings.GetInitiativeFilters(),
-                    lastCreatedWorkItemType = _settings.GetLastCreatedChildType(),
-                    boardSettings = _settings.GetFeatureBoardSettings()
-                },
+                UserSettings = BuildUserSettings(sortingOptions),
                 Warnings = BuildWarningModel(),
                 FeatureBoardModel = new
                 {
                     baseApiUrl = api,
-                    title = string.Format(Resources.ProductManagementTitle, projectConfiguration.ProjectName),
-                    boardConfiguration = featureBoard.GetBoardConfiguration(),
+                    title = pageTitle,
+                    boardConfiguration,
                     iterations,
                     areas,
                     initiativeWorkItemType = projectConfiguration.InitiativeWorkItemType,
@@ -300,8 +270,67 @@
         }
 
         /// <summary>
-        /// Builds the same four statistics flags that BuildViewModel puts into
-        /// WorkItemConfigurations, so both places must change together.
+        /// Returns a card colour in the #RRGGBB form. ColorTranslator.FromHtml accepts named and
+        /// hex colours, so "red" becomes "#FF0000". Any string it rejects falls back to
+        /// Color.Gray, which gives "#808080". Alpha is dropped.
+        /// </summary>
+        private static string NormalizeCardColor(string colorString)
+        {
+            Color color;
+            try
+            {
+                color = ColorTranslator.FromHtml(colorString);
+            }
+            catch
+            {
+                // Fallback for invalid color strings.
+                color = Color.Gray;
+            }
+            // X2 writes each channel as two uppercase hex digits. For example, R=255, G=0,
+            // B=128 gives "#FF0080".
+            return $@"#{color.R:X2}{color.G:X2}{color.B:X2}";
+        }
+
+        /// <summary>
+        /// Returns the sort choices the page offers.
+        /// </summary>
+        private static SortFieldOption[] BuildSortingOptions()
+        {
+            return new[]
+            {
+                new SortFieldOption {text = Resources.Effort, value = "effort", description = Resources.SortByEffortDescription},
+                new SortFieldOption {text = Resources.BusinessValue, value = "value", description = Resources.SortByBusinessValueDescription},
+                new SortFieldOption {text = Resources.Priority, value = "priority", description = Resources.SortByPriorityDescription},
+                new SortFieldOption {text = Resources.Schedule, value = "schedule", description = Resources.SortByScheduleDescription}
+            };
+        }
+
+        /// <summary>
+        /// Builds the UserSettings section: the current sort, the filters and the board settings.
+        /// </summary>
+        private object BuildUserSettings(SortFieldOption[] sortingOptions)
+        {
+            // Priority, descending, is passed as the default sort to GetSortOptions.
+            var currentSortingOptions = _settings.GetSortOptions(new SortingOptions {SortField = "priority", SortOrder = "down"});
+            // Business value is used whenever the saved sort field matches none of the choices.
+            var currentSortField = sortingOptions.SingleOrDefault(x => x.value == currentSortingOptions.SortField)
+                                   ?? sortingOptions.Single(x => x.value == "value");
+
+            return new
+            {
+                sortField = currentSortField,
+                sortOrder = currentSortingOptions.SortOrder,
+                childFilterOptions = _settings.GetChildFilters(),
+                featureFilterOptions = _settings.GetFeatureFilters(),
+                initiativeFilterOptions = _settings.GetInitiativeFilters(),
+                lastCreatedWorkItemType = _settings.GetLastCreatedChildType(),
+                boardSettings = _settings.GetFeatureBoardSettings()
+            };
+        }
+
+        /// <summary>
+        /// Reads the four statistics flags of the current project. Both the page model and the
+        /// templates take them from here.
         /// </summary>
         private InitiativeConfiguration GetInitiativeConfiguration()
         {
@@ -377,6 +406,17 @@
         {
             public bool IsTfs2017u1AndLater { get; set; }
         }
+
+        /// <summary>
+        /// One sort choice offered on the page. The property names are lower case because the
+        /// client reads them as they stand.
+        /// </summary>
+        public class SortFieldOption
+        {
+            public string text { get; set; }
+            public string value { get; set; }
+            public string description { get; set; }
+        }
     }
 
     /// <summary>
